A process row holds the state of a process at the moment of one scan. A diagnosis often turns on what changed between two scans: handles or memory that keep climbing, or processor time burnt in between. Today anyone who wants that must subtract the columns by hand, and nothing stops them from pairing two different processes that happened to get the same id. Let a row be compared with an earlier row of the same process, giving the change in its counts, sizes and processor times. Refuse a pair that is not the same process. Table mapping stays as it is.

The Process class is a plain mapping today: it derives from TableRow<Process, ProcessTbl>, and each property I can see around the places I touch carries a FieldProperty attribute and an automatic getter and setter. That serves for reading and writing one row. It says nothing about how two rows relate, although values such as StartTime, NonpagedSystemMemorySize and the processor-time seconds are most telling when a later scan is set against an earlier one. A leak, for instance, is a trend, and a single row cannot show a trend.

The arithmetic is easy, but the pairing is not. Windows gives a process id to a new process once the old one has ended, so an equal ProcessId in two scans does not prove that both rows are about the same run. The existing StartTime property is what settles it, yet it has no comment saying so. Whoever writes the subtraction elsewhere has to know this already, and the mistake yields plausible numbers instead of an error.

Take an earlier row with id 4812, started at 09:00:00, name worker, TotalProcessorTimeSecs 900, and a later row with id 4812, started at 14:20:00, TotalProcessorTimeSecs 3. With the present members, subtracting by hand gives -897 seconds, which makes no sense for a counter that only rises. With the new check the start times differ, IsSameProcess returns false and GrowthSince throws an ArgumentException. If the later row instead starts at 09:00:00, is also called worker and has 960 seconds, the result carries 60; and if HandleCount went from 310 to 1450, it carries 1140.

I split the work into two methods on Process. IsSameProcess answers the identity question alone, so that code walking two lists can pair rows without using an exception as a test. GrowthSince relies on it and then does the subtraction. I compare the name as well as the id and the start time. It costs nothing, and it helps when neither scan could read the start time: both rows would then probably hold the same default value, and id plus time would be no better than the id alone.

An obvious alternative is to override Equals, but that would be the wrong meaning. Two rows of one process from different scans are not equal; their sizes and times differ, and that is the whole point. Changing equality on a row type could also disturb code that keeps rows in sets or dictionaries. A separately named question leaves that alone.

Another tempting way is to return a second Process whose properties hold the differences. It would need no new type, but the object would look like a row, could probably be written back to ProcessTbl, and would carry a StartTime and other values with no meaning as a difference. A small result class, ProcessGrowth, avoids that. It does not derive from TableRow and its setters are internal, so callers outside the assembly only read it. I also make the comparison members methods and not properties, because the base class probably inspects the properties of a row type for their FieldProperty attributes, and an unmapped one might upset it. The header comment should record that rule.

Signs matter. The working set can shrink and handles can be closed, so a negative value is legitimate there, and I neither clamp it to zero nor treat it as an error. Handing over the rows in the wrong order gives the same figures with the opposite sign; no scan time is part of the comparison, so the method cannot detect this, and the parameter name has to make the order clear. For the same reason I return differences and no rate per minute: the caller knows when the scans ran. A null earlier row fails the identity check and ends in the same ArgumentException as a foreign row.

The processor times deserve a caution. The present comment says that these columns count whole seconds with no fraction, so a difference of two of them can be off by up to a second. If fractions are simply cut off, 10.9 and 11.1 seconds are stored as 10 and 11, and the difference reads 1 where 0.2 was used. Over scans minutes apart this is harmless, over very short gaps it is not, and the result type should say so.

Tests should pin down the pair above in both variants, a differing name with equal id and time, a null argument, and a shrinking working set that comes back negative. Each of the seven differences should have its own distinct value in the test, since a crossed assignment is the likeliest slip. One point still has to be checked: whether a row filled during a scan has exactly the StartTime it shows after being read back from the table. If storing rounds it, both rows should come from the table before they are compared.

@@ -3,14 +3,16 @@
  * attribute names the table type and the column that the property reads and writes. The generic
  * TableRow base takes the row type and the table type as its two arguments. Only some of
  * ProcessTbl's columns are mapped, so columns such as PriorityClassI, ModuleCount_LTH or
- * UserName_LTH have no property here.
+ * UserName_LTH have no property here. Comparing two rows is done by methods, so that the
+ * properties of the row classes are all mapped columns; ProcessGrowth is a result, not a row.
  */
 using Alvovio.Diag.Framework;
 
 namespace Alvovio.Diag.Tables
 {
     /// <summary>
-    /// A running process as ScProcessAll writes it to ProcessTbl.
+    /// A running process as ScProcessAll writes it to ProcessTbl. A row is the state at one scan;
+    /// GrowthSince compares it with an earlier row of the same process.
     /// </summary>
     public class Process : TableRow<Process, ProcessTbl>
     {
@@ -49,8 +51,24 @@
         [FieldProperty(typeof(ProcessTbl), ProcessTbl.Fields.NonpagedSystemMemorySize64_LTH)]
         public long NonpagedSystemMemorySize { get; set; }
 
+        /// <summary>
+        /// Windows gives a ProcessId out again once its process has ended, so it takes the id and
+        /// this time together to know a process again in another scan.
+        /// </summary>
         [FieldProperty(typeof(ProcessTbl), ProcessTbl.Fields.StartTime_LTH)]
         public System.DateTime StartTime { get; set; }
+
+        /// <summary>
+        /// True when the other row describes the same run of the same process. The name is compared
+        /// too, in case neither scan could read the start time.
+        /// </summary>
+        public bool IsSameProcess(Process other)
+        {
+            return other != null
+                && ProcessId == other.ProcessId
+                && StartTime == other.StartTime
+                && Name == other.Name;
+        }
 
         /// <summary>
         /// The three processor-time columns are BigInteger counts of seconds, read here as long, so
@@ -64,6 +82,27 @@
 
         [FieldProperty(typeof(ProcessTbl), ProcessTbl.Fields.PrivilegedProcessorTimeSecs_LTH)]
         public long PrivilegedProcessorTimeSecs { get; set; }
+
+        /// <summary>
+        /// What this row has gained over an earlier row of the same process. Throws an
+        /// ArgumentException when the earlier row is null or of another process.
+        /// </summary>
+        public ProcessGrowth GrowthSince(Process earlier)
+        {
+            if (!IsSameProcess(earlier))
+                throw new System.ArgumentException("The earlier row is not of the same process.", "earlier");
+
+            return new ProcessGrowth
+            {
+                HandleCount = HandleCount - earlier.HandleCount,
+                WorkingSet = WorkingSet - earlier.WorkingSet,
+                VirtualMemorySize = VirtualMemorySize - earlier.VirtualMemorySize,
+                NonpagedSystemMemorySize = NonpagedSystemMemorySize - earlier.NonpagedSystemMemorySize,
+                TotalProcessorTimeSecs = TotalProcessorTimeSecs - earlier.TotalProcessorTimeSecs,
+                UserProcessorTimeSecs = UserProcessorTimeSecs - earlier.UserProcessorTimeSecs,
+                PrivilegedProcessorTimeSecs = PrivilegedProcessorTimeSecs - earlier.PrivilegedProcessorTimeSecs
+            };
+        }
     }
 
     /// <summary>
@@ -84,4 +123,19 @@
         [FieldProperty(typeof(ProcessModuleTbl), ProcessModuleTbl.Fields.FileUidFK)]
         public long FileId { get; set; }
     }
+
+    /// <summary>
+    /// The later value minus the earlier one for two rows of one process; negative where it shrank.
+    /// The processor times come from whole seconds, so each can be off by up to a second.
+    /// </summary>
+    public class ProcessGrowth
+    {
+        public int HandleCount { get; internal set; }
+        public long WorkingSet { get; internal set; }
+        public long VirtualMemorySize { get; internal set; }
+        public long NonpagedSystemMemorySize { get; internal set; }
+        public long TotalProcessorTimeSecs { get; internal set; }
+        public long UserProcessorTimeSecs { get; internal set; }
+        public long PrivilegedProcessorTimeSecs { get; internal set; }
+    }
 }
